The UDP log writer always sends from a port the OS picks, so firewall rules and receivers cannot identify it by source port. Let whoever constructs it choose a fixed local port, failing at construction if that port cannot be bound. Existing construction must keep the OS-chosen port.

The writer owns a single UdpClient, created in a property initializer as new UdpClient(0). Port 0 means the OS hands out any free port, and that zero is a literal, so nobody who builds the writer can influence it. The source port can therefore differ from one start to the next, and a firewall rule or a receiver that wants to filter on it has nothing stable to match.

I want the port to be an optional last constructor parameter with a default of 0. An initializer cannot read a constructor argument here, so the creation of the client has to move into the constructor body. I put it first there, ahead of UpdateConfig, to stay close to the present order. The one thing that does shift is that the socket now opens after the base constructor instead of before it; the targets field is already assigned in the body, so the base class probably does not rely on this class's state that early, but that is worth checking. Putting the port in UnisonUdpLoggerConfiguration would be the other route, but that type lives elsewhere, and a config that can be updated raises the question of rebinding a live socket.

With the two arguments that UnisonUdpLoggerProvider passes, the client is built with 0 both before and after, so it still gets whatever free port the OS selects. With 40000 as a third argument, which does not compile at present, the socket is bound to 40000 and every send leaves from there.

A fixed port can already be in use, in which case UdpClient throws SocketException, and a value such as 70000 gives ArgumentOutOfRangeException. I let both escape from the constructor: falling back silently to a random port would defeat the request, and send failures are swallowed later, so this is the moment to be loud. Tests should pin that a receiver sees the requested source port, that the two-argument form still works, and that an occupied port throws. The two comments that speak only of an OS-chosen port need to change too.

@@ -1,6 +1,7 @@
 /*
- * Sends each dequeued DebugMessage over UDP to every configured target through one socket bound to
- * an OS-chosen port. Two payloads are built: the local default target gets the message as it is,
+ * Sends each dequeued DebugMessage over UDP to every configured target through one socket. The
+ * socket is bound to an OS-chosen port unless the constructor is given a local port. Two payloads
+ * are built: the local default target gets the message as it is,
  * and every other target gets it with the source host added. Each payload is truncated to fit the
  * largest IPv4 UDP payload, and a send that throws SocketException is retried once with a shorter
  * truncation. Any other failure is swallowed, so the base write loop keeps running.
@@ -17,13 +18,20 @@
 {
    private readonly IUnisonLoggingTargets unisonLoggingTargets;
    /// <summary>
-   /// Port 0 lets the OS pick a free local port; this one client is used for every send and closed
-   /// in Close.
+   /// Bound to the local port given to the constructor; this one client is used for every send and
+   /// closed in Close.
    /// </summary>
-   private UdpClient Server { get; } = new UdpClient(0);
+   private UdpClient Server { get; }
 
-   public UnisonUdpLogWriter(IOptionsMonitor<UnisonUdpLoggerConfiguration> config, IUnisonLoggingTargets unisonLoggingTargets)
+   /// <summary>
+   /// A localPort of 0, the default, lets the OS pick a free local port. Any other value binds the
+   /// socket to that port, so receivers and firewall rules can recognise the sender by it.
+   /// Construction throws if the port is already in use or out of range.
+   /// </summary>
+   public UnisonUdpLogWriter(IOptionsMonitor<UnisonUdpLoggerConfiguration> config, IUnisonLoggingTargets unisonLoggingTargets, int localPort = 0)
    {
+      // No fallback to another port here: a caller that asks for a fixed port has to know it failed.
+      Server = new UdpClient(localPort);
       UpdateConfig(config.CurrentValue);
       this.unisonLoggingTargets = unisonLoggingTargets;
    }
